The mobile number, message centre number and IMEI number each hold a number and a display text, and the two can contradict each other. Typing 5551234 as the mobile number leaves the number at 0, and a number assigned with blank text shows as blank. A rejected access level also leaves the new number beside the old level's name. After any assignment, number and text should agree: the text wins for the three numbers, with 0 when no int can represent it, and blank text shows a non-zero number. A rejected access level should still throw but leave the setting untouched.

Each setting here is a PropertyModel with two faces, an int in PropertyValue and a string in PropertyDisplayValue. Anything that reads the model is free to use either one, so the model is only trustworthy if both say the same thing. In four of the setters that is not guaranteed.

The MobileNumber, MessageCentreNumber and IMEINumber setters copy PropertyValue and PropertyDisplayValue independently from the assigned object. Whatever mismatch the caller brings is stored exactly as it comes, and the comment in MobileNumber even says so: a PropertyValue of 5 with text "4" is kept as 5 and "4". The setter puts the duty to match them on the caller.

The callers do not carry that duty. The GSM controller assigns these three settings with a PropertyValue of 0 and the text from the view. If a user types 5551234 as the mobile number, the present setter stores 0 and "5551234". If the model held a real number before, saving the form wipes that number to 0 while the text looks right.

AccessLevel has the same fault by a different route. Its text comes from MasterData.AccessLevel through ElementAt, but the number is written one statement earlier. With level 0 stored and -1 assigned, PropertyValue becomes -1, ElementAt throws ArgumentOutOfRangeException, and the text still names level 0. A caller that catches the exception is left with a setting whose two faces disagree.

For the three long numbers I have to decide which side wins. The number cannot, because the controller always supplies 0 there and would then blank out what the user typed. An int is also the poorer carrier: a fifteen-digit IMEI is beyond 2147483647, and leading zeros do not survive in it. The text is the complete value, so the text decides and the number is read from it.

One way round this would be to correct the controller so that it parses the text before assigning. That would repair one caller and leave the setter as permissive as before, so the next caller could repeat the mistake. The setter is the single point that every assignment passes through, and the neighbouring settings already derive one face from the other there, so the rule belongs in the model.

Widening PropertyValue to a long would hold an IMEI, but it would change a type shared with every other setting and still lose leading zeros and a plus sign that somebody might want to see. I leave the type alone and accept that some texts have no int form. For those the number is 0, which is what the controller supplies today.

There is one case where the text should not win: when it is blank and the number is not. Assigning 5551234 with an empty string stores 5551234 and an empty text today. Reading the number from that text would throw away the only information given, so here I build the text from the number instead, and the result is 5551234 and "5551234". When the number is 0 and the text is blank, the user has cleared the box, and the text must stay blank rather than turn into "0".

I put the two decisions in two small private helpers, NumberText for which text to keep and NumberFromText for the int that goes with it. All three setters use them in the same order, so the rule cannot drift between the mobile number and the IMEI. NumberFromText uses int.TryParse with its usual rules. It accepts a leading sign and surrounding spaces, and anything else, including null and a value out of range, gives 0 without an exception.

Some inputs show the difference. Text "5551234" with number 0 is stored as 0 and "5551234" under the present lines, and as 5551234 and "5551234" under the new ones. Number 5 with text "4" becomes 4 and "4". A fifteen-digit text such as "123456789012345" with number 0 stays 0 with its text intact, since it does not fit. Text "0123" keeps its zero while the number becomes 123.

The constructor needs care because it assigns each field to itself through its property, so the source and the target are the same object. The setter therefore has to settle the text before it writes the number; otherwise it could examine a number it has just overwritten. For a constructed value the text is the ToString of the int, and parsing it under the same culture returns the same int, negatives included. The comment above those self-assignments should say that the number is read back from its text.

For AccessLevel the remedy is simply to do the lookup first and hold the name in a local. If ElementAt throws, neither PropertyValue nor PropertyDisplayValue has been touched, and the caller still gets the same exception. I do not want to clamp the level or swallow the error, since an access level that silently becomes another one would be worse than a failure. Valid levels store the same number and the same name as before.

The visible effect for callers is confined to PropertyValue of the three long numbers, to their text when it arrives blank with a non-zero number, and to AccessLevel after a failed assignment. The GSM controller fills its view from the display text of those three, so the form shows the same strings. It still has to be checked whether other code sends or saves their PropertyValue, because such code would now receive the typed number where it used to receive 0.

Tests should pin the pairs rather than single fields. For each of the three numbers I would assign 0 with "5551234", a fifteen-digit text, 0 with an empty string, and 5551234 with an empty string, and check both faces each time. For the access level, assign -1 to a model at level 0, expect ArgumentOutOfRangeException, and verify that the number and the text are both as they were. A constructor test with non-zero numbers covers the self-assignment.

@@ -6,6 +6,9 @@
  * anything else to "Enable", and access level is looked up in MasterData.AccessLevel. The service
  * provider is text carried in PropertyDisplayValue, with PropertyValue held at 0. Setters never
  * replace the field objects; they copy values from the assigned object into the existing ones.
+ * The number and the text of a setting must not contradict each other. For the mobile, message
+ * centre and IMEI numbers the text decides and PropertyValue is read from it; PropertyValue is 0
+ * when the text is not a whole number that fits an int, as with a fifteen-digit IMEI.
  */
 using Cyberex.Classes;
 using System.Linq;
@@ -51,7 +54,8 @@
             this.modemLocationLongitude     = new PropertyModel("modemLocationLongitude", "Modem Location Longitude", modemLocationLongitude, modemLocationLongitude.ToString());
             // Each field is assigned to itself through its property. The setter reads from and
             // writes to the same object, so values are kept and only the labels and derived text
-            // are set again.
+            // are set again. The mobile, message centre and IMEI numbers are read back from the
+            // text that was just built from them, which gives the same numbers.
             this.EnableGSMCommunication     = this.enableGSMCommunication;
             this.MobileNumber               = this.mobileNumber;
             this.AccessLevel                = this.accessLevel;
@@ -85,12 +89,13 @@
             {
                 mobileNumber.PropertyCategory                   =   "mobileNumber";
                 mobileNumber.PropertyDisplayName                =   "Mobile Number";
-                mobileNumber.PropertyValue                      =   value.PropertyValue;
-                // The display text is copied from the assigned object rather than rebuilt from
-                // PropertyValue. A caller that changes the number must also supply matching text:
-                // assigning a model with PropertyValue 5 and text "4" stores both exactly as
-                // given.
-                mobileNumber.PropertyDisplayValue               =   value.PropertyDisplayValue;
+                // The text decides and the number follows from it: assigning a model with
+                // PropertyValue 0 and text "5551234" stores 5551234 and "5551234". The text is
+                // settled before anything is written, because the constructor assigns this field
+                // to itself.
+                string numberText                               =   NumberText(value);
+                mobileNumber.PropertyValue                      =   NumberFromText(numberText);
+                mobileNumber.PropertyDisplayValue               =   numberText;
             }
         }
         public PropertyModel AccessLevel
@@ -100,12 +105,13 @@
             {
                 accessLevel.PropertyCategory                    =   "accessLevel";
                 accessLevel.PropertyDisplayName                 =   "Access Level";
+                // PropertyValue is a position in MasterData.AccessLevel. ElementAt throws
+                // ArgumentOutOfRangeException for negative or too-large values. The lookup comes
+                // first, so a rejected level leaves both the old number and the old name in
+                // place.
+                string levelName                                =   MasterData.AccessLevel.ElementAt(value.PropertyValue);
                 accessLevel.PropertyValue                       =   value.PropertyValue;
-                // PropertyValue is a position in MasterData.AccessLevel. ElementAt throws
-                // ArgumentOutOfRangeException for negative or too-large values. The field's number
-                // has already been updated when that happens, because PropertyValue is written on
-                // the line before.
-                accessLevel.PropertyDisplayValue                =   MasterData.AccessLevel.ElementAt(value.PropertyValue);
+                accessLevel.PropertyDisplayValue                =   levelName;
             }
         }
         public PropertyModel EnableSMSAlarm
@@ -126,10 +132,10 @@
             {
                 messageCentreNumber.PropertyCategory            =   "messageCentreNumber";
                 messageCentreNumber.PropertyDisplayName         =   "Message Centre Number";
-                messageCentreNumber.PropertyValue               =   value.PropertyValue;
-                // As with MobileNumber, the text comes from the assigned object, not from the
-                // number.
-                messageCentreNumber.PropertyDisplayValue        =   value.PropertyDisplayValue;
+                // As with MobileNumber, the text decides and the number is read from it.
+                string numberText                               =   NumberText(value);
+                messageCentreNumber.PropertyValue               =   NumberFromText(numberText);
+                messageCentreNumber.PropertyDisplayValue        =   numberText;
             }
         }
         public PropertyModel SimPin
@@ -152,9 +158,11 @@
             {
                 imeiNumber.PropertyCategory                     =   "imeiNumber";
                 imeiNumber.PropertyDisplayName                  =   "IMEI Number";
-                imeiNumber.PropertyValue                        =   value.PropertyValue;
-                // The text is copied as given, as with MobileNumber.
-                imeiNumber.PropertyDisplayValue                 =   value.PropertyDisplayValue;
+                // As with MobileNumber, the text decides. Fifteen digits do not fit an int, so
+                // such an IMEI is kept in full as text and its PropertyValue is 0.
+                string numberText                               =   NumberText(value);
+                imeiNumber.PropertyValue                        =   NumberFromText(numberText);
+                imeiNumber.PropertyDisplayValue                 =   numberText;
             }
         }
         public PropertyModel ServiceProvider
@@ -195,5 +203,33 @@
         }
 
 
+        /// <summary>
+        /// Gives the text to store for a mobile, message centre or IMEI number. This is the text
+        /// of the assigned object, exactly as given. Only when that text is blank and the number
+        /// is not 0 is the text built from the number; for example, 5551234 with blank text gives
+        /// "5551234". Blank text with the number 0 means the setting was cleared and stays blank.
+        /// </summary>
+        private static string NumberText(PropertyModel source)
+        {
+            if (string.IsNullOrEmpty(source.PropertyDisplayValue) && source.PropertyValue != 0)
+            {
+                return source.PropertyValue.ToString();
+            }
+            return source.PropertyDisplayValue;
+        }
+
+        /// <summary>
+        /// Gives the int that matches the text of a mobile, message centre or IMEI number. The
+        /// result is 0 when no int can represent the text: it is blank, contains something other
+        /// than a whole number, or is larger than an int can hold. The text remains the full value
+        /// in those cases.
+        /// </summary>
+        private static int NumberFromText(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
+
+
     }
 }
